The hide commands often give no explanation when they hide nothing. If no picked element, or no element of the relevant category, can be hidden in the active view, three of them still report success, and hiding everything but the picked set cancels without a word. Picking an element that has no category also ends without explanation in both category commands. Whenever nothing qualifies for hiding, or the pick has no category, each command should report itself as cancelled, give the user a short reason, and leave the model untouched. Runs that do hide something must behave as they do now.

All four commands narrow their candidates with CanBeHidden before calling HideElements, so the id list can legitimately end up empty. The commands treat that differently. HideOtherObjectCommand tests elemsId.Count and returns Result.Cancelled, but leaves msg alone. The other three go straight from the loop to HideElements with whatever they have. An empty collection there either does nothing or, more probably, throws. The header says an error inside the transaction is rolled back while the command still returns Result.Succeeded, so either way the user sees an unchanged view and the command claims it worked.

The category commands have a second silent route. Their loops read selElem.Category.Id, which fails when the picked element has no category. In HideCategoryCommand that happens at the first view element that does have a category. HideOtherCategoryCommand first accepts uncategorized elements and then fails on the first categorized one. This is the same situation from the user's side: a pick was made, nothing changed, and nobody says why.

The pieces for an answer already exist. Execute receives msg by reference, and Revit shows that text when a command ends as cancelled or failed, though I still want to confirm on the targeted version that the dialog appears for Cancelled. Since HideOtherObjectCommand already uses Result.Cancelled for an empty list, I adopt that result everywhere instead of Result.Failed, which the header ties to an abandoned pick. Opening a dialog from each command would be louder, and it would bypass the channel the interface provides. A success result cannot carry the explanation, so changing the result for these cases is a deliberate part of the behaviour.

I keep the checks inside the existing transaction flow. In the three commands that build the list after trans.Start(), the empty case calls trans.RollBack(), fills msg and returns before HideElements is reached. Moving the gathering ahead of the transaction would be tidier, but it would reshape three commands for no further benefit to the user. The check for a missing category sits just before the loop in both category commands, because nothing the loop does is meaningful without a category to compare against.

Take a rectangle that yields two elements, neither of which the view can hide. Today both hit the continue, elemId.Count is 0, HideElements gets an empty list, and the result is Result.Succeeded with msg untouched. With the check, the count of 0 leads to a rollback, msg becomes "所选对象在当前视图中均不可隐藏。" and the result is Result.Cancelled. If one of the two can be hidden, the count is 1, the check is passed over, and HideElements receives that one id exactly as before.

Now take a picked element without a category in a view that contains a wall. Today the comparison throws when the loop reaches the wall, and the command still reports success. Afterwards the loop is never entered, and msg says the object has no category. One narrow case changes more visibly: if every element in the view lacks a category, HideOtherCategoryCommand currently hides the ones it can, even though they share the picked element's lack of one. It will now decline, which is the more honest reading of "other categories".

The wording in HideOtherObjectCommand needs care. Its comment says the empty list can also come from a collection that failed before adding anything, so the text says no hideable other objects were found and does not claim that none exist. A genuine error from HideElements on a non-empty list keeps its present handling; that is a separate question from having nothing to hide. The header comment needs a sentence on the new outcome.

Tests already run each command on a case where at least one element ends up hidden, and those paths do not meet the new checks. New tests should give each command a view where nothing eligible can be hidden, then assert Result.Cancelled, a non-empty msg and an unchanged hidden state. Both category commands also need a pick without a category. A mixed selection with one hideable element should pin down that partial hiding still succeeds.

@@ -4,7 +4,9 @@
  * category. Each command gathers element ids first, keeping only those for which CanBeHidden is
  * true, then hides them in one transaction with HideElements. A cancelled pick throws, and the
  * command turns it into Result.Failed. An error inside the transaction rolls it back, but the
- * command still returns Result.Succeeded.
+ * command still returns Result.Succeeded. When no element qualifies for hiding, or a category
+ * command is given an element without a category, nothing is hidden and the command returns
+ * Result.Cancelled with the reason in msg.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
 							elemId.Add(addElem.Id);
 						}
 					}
+
+					// None of the picked elements can be hidden in this view: tell the user why
+					// nothing changes.
+					if (elemId.Count == 0)
+					{
+						trans.RollBack();
+						msg = "所选对象在当前视图中均不可隐藏。";
+						return Result.Cancelled;
+					}
 					curView.HideElements(elemId);
 
 					trans.Commit();
@@ -158,9 +169,10 @@
 			}
 
 			// If collection found nothing, or failed before adding anything, the command reports
-			// Cancelled and opens no transaction.
+			// Cancelled with a message and opens no transaction.
 			if (elemsId.Count == 0)
 			{
+				msg = "未找到可隐藏的其它对象。";
 				return Result.Cancelled;
 			}
 
@@ -220,6 +232,13 @@
 					trans.Start();
 
 					List<ElementId> elemId = new List<ElementId>();
+					// Without a category on the picked element there is nothing to compare against.
+					if (null == selElem.Category)
+					{
+						trans.RollBack();
+						msg = "所选对象没有类别，无法按类别隐藏。";
+						return Result.Cancelled;
+					}
 					foreach (Element allElem in allElemCol)
 					{
 						// Elements without a category cannot match and are skipped.
@@ -230,6 +249,12 @@
 								elemId.Add(allElem.Id);
 							}
 						}
+					}
+					if (elemId.Count == 0)
+					{
+						trans.RollBack();
+						msg = "当前视图中没有可隐藏的该类别图元。";
+						return Result.Cancelled;
 					}
 					curView.HideElements(elemId);
 					trans.Commit();
@@ -282,6 +307,13 @@
 					trans.Start();
 
 					List<ElementId> elemId = new List<ElementId>();
+					// Without a category on the picked element there is nothing to compare against.
+					if (null == selElem.Category)
+					{
+						trans.RollBack();
+						msg = "所选对象没有类别，无法按类别隐藏。";
+						return Result.Cancelled;
+					}
 					foreach (Element allElem in allElemCol)
 					{
 						// Uncategorized elements count as outside the picked category, so they are
@@ -301,6 +333,12 @@
 							elemId.Add(allElem.Id);
 						}
 					}
+					if (elemId.Count == 0)
+					{
+						trans.RollBack();
+						msg = "当前视图中没有可隐藏的其它类别图元。";
+						return Result.Cancelled;
+					}
 					curView.HideElements(elemId);
 					trans.Commit();
 				}
